On interstate sales, every item with a positive ICMS rate is written at 12 percent, whichever two states are involved. That is wrong for goods leaving the South or Southeast, Espírito Santo excepted, for the North, Northeast, Center-West or Espírito Santo, where the interstate rate is 7 percent. A company in São Paulo selling to Bahia therefore declares too much ICMS on its notes. The item should carry 7 percent on those routes and 12 percent on all others, including when a state is missing or not recognised. Items with a zero rate must stay at zero.

The item builder replaces the product's own ICMS rate when the company's state differs from the customer's. The replacement is a single literal: if AliquotaIcmDebito is greater than zero, it becomes 12. Both states are at hand, because the surrounding condition has just compared UteisEmpresa.Estado with EstadoCliente, but the only question asked of them is whether they differ. Which states they are makes no difference to the result.

That is the cause of the problem. Brazilian interstate ICMS has two ordinary rates for domestic goods. The general one is 12 percent. The reduced one, 7 percent, applies when goods leave MG, PR, RJ, RS, SC or SP for a state in the North, Northeast or Center-West, or for ES. The code knows only the first, so a seller in one of those six states gets the wrong rate for 21 possible destinations.

Take a company in SP, a customer in BA and a product whose internal rate is 18. Today the rate goes from 18 to 12; with the new rule it goes to 7. On an item base of 140.00, 12 percent is 16.80 and 7 percent is 9.80, so the difference is 7.00 of tax on one line. The same product sold from SP to RJ gives 12 today and 12 afterwards, since RJ is not among the reduced destinations. The direction matters too: BA selling to SP stays at 12, because BA is not a reduced-rate origin.

I keep the choice beside the existing assignment instead of moving it into the rate lookup by product. The rate here depends on the pair of states and not on the product, and the present structure already separates the two: the product gives a starting rate and the interstate branch overrides it. A small private method that takes origin and destination and returns the rate fits that shape, and the guard for a positive rate stays exactly where it is. A zero rate therefore never reaches the new method and remains zero.

Another possibility is a setting on the terminal or the company that holds the interstate rate. I reject it because one value cannot describe the rule: the same SP company needs 12 for RJ and 7 for BA on consecutive sales. The two groups of states are fixed by national rule, not by a shop's preference, so two short lists in the code are easier to check than a configuration every installation has to fill in.

I list the destinations explicitly instead of treating everything outside the six origin states as reduced. The shorter form would give 7 percent to an empty customer state or a mistyped code, which silently lowers the tax on bad data. With an explicit list, anything unrecognised falls through to 12, which is what such a sale gets today. The six origins and the 21 destinations together cover all 27 federative units without overlap, so no valid code is left out.

The state text may arrive with stray spaces or in lower case, so the membership check trims it and converts it to upper case before looking it up. A null or empty value belongs to no group and yields 12 without throwing. I do not touch the comparison that decides whether a sale is interstate. If the same state is spelled "SP" on one side and "sp" on the other, it still enters the branch, but SP is not a reduced destination, so it keeps the 12 it has now. The lists assume both fields hold two-letter codes; if either held a full state name, the result would simply stay at 12.

The method returns a whole number, since both rates are whole percentages and the current code also assigns an integer literal. The two rates get named constants, so the comments and the decision refer to the same things. The comment on the assignment that says a positive rate becomes 12 would turn false, so it has to change, and the description at the top and the summary of the item builder should mention the two rates as well.

The lower rate has consequences further on. The ICMS value of the item follows the rate, and the PIS and COFINS bases probably rise a little on those routes if they exclude ICMS. The share owed to the destination state should be computed from the new rate too; I still have to check that this calculation reads AliquotaIcmDebito and does not assume 12 by itself. The form is opened from pre-sales, the cashier screen and self-checkout, and none of them has to pass anything new.

A test should pin down SP to BA and SP to ES at 7, SP to RJ, BA to SP and ES to BA at 12, and a null or unknown destination at 12. ES deserves both of its cases, because it is a reduced destination but not a reduced origin and is the easiest state to put in the wrong group. One more case should confirm that an item with a zero rate, sold from SP to BA, still has a zero rate afterwards.

@@ -6,8 +6,9 @@
  * id into every row they write. geraItens is called once per item, with totReg and RegAtual. It
  * takes each item's part of a subtotal discount or surcharge out of the running fields
  * ValorTotalDescontoSubTotal and ValorTotalAcrescimoSubTotal, so the last item receives whatever
- * is left. The two builders report a failure by logging it, showing a message box and returning
- * false, while SalvarProdutoGrade rethrows.
+ * is left. On interstate model 55 items a positive ICMS rate becomes 7 or 12 percent, chosen from
+ * the states of the company and the customer. The two builders report a failure by logging it,
+ * showing a message box and returning false, while SalvarProdutoGrade rethrows.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
     {
 
         #region Métodos
+
+        // Interstate ICMS rates for domestic goods, in whole percent. The reduced rate applies only
+        // from a state in UfsOrigemReduzida to a state in UfsDestinoReduzida.
+        private const int AliquotaInterestadualGeral = 12;
+        private const int AliquotaInterestadualReduzida = 7;
+
+        // South and Southeast, except ES.
+        private static readonly string[] UfsOrigemReduzida = { "MG", "PR", "RJ", "RS", "SC", "SP" };
+
+        // North, Northeast, Center-West and ES.
+        private static readonly string[] UfsDestinoReduzida = {
+            "AC", "AM", "AP", "PA", "RO", "RR", "TO",
+            "AL", "BA", "CE", "MA", "PB", "PE", "PI", "RN", "SE",
+            "DF", "GO", "MS", "MT",
+            "ES"
+        };
 
         /// <summary>
         /// Builds a new NfSaida from the parameters plus terminal and sale settings, inserts it
@@ -203,7 +220,8 @@
         /// <summary>
         /// Builds and inserts one NfSaidaItens row under tran for the header in IdNfsaida. Along
         /// the way it sets the CST and CFOP, shares out any subtotal discount or surcharge, applies
-        /// the interstate rules, and computes ICMS, PIS, COFINS, FCP and final cost. It also writes
+        /// the interstate rules, where the ICMS rate is 7 or 12 percent according to the two states,
+        /// and computes ICMS, PIS, COFINS, FCP and final cost. It also writes
         /// kit-input and expiry-lot rows. totReg is the number of items and RegAtual is this item's
         /// position, and RegAtual equal to totReg marks the last item. Failures are logged and
         /// shown, and the method returns false.
@@ -431,9 +449,9 @@
                             if (UteisEmpresa.Estado != EstadoCliente) {
                                 //Situações de saídas interestaduais
                                 if (AliquotaIcmDebito > 0) {
-                                    // A positive rate becomes 12 for an interstate sale, and a
-                                    // zero rate stays zero.
-                                    AliquotaIcmDebito = 12;
+                                    // A positive rate becomes 7 or 12 for an interstate sale,
+                                    // depending on the two states, and a zero rate stays zero.
+                                    AliquotaIcmDebito = LocalizaAliquotaInterestadual(UteisEmpresa.Estado, EstadoCliente);
                                 }
 
                                 // The first CFOP digit becomes 6, so "5102" turns into "6102".
@@ -749,6 +767,35 @@
 
         #endregion
 
+        #region Alíquota Interestadual
+
+        /// <summary>
+        /// Returns the interstate ICMS rate for goods that leave ufOrigem for ufDestino. For
+        /// example, "SP" to "BA" gives 7, while "SP" to "RJ" and "BA" to "SP" give 12. A missing or
+        /// unknown state gives the general rate of 12.
+        /// </summary>
+        private int LocalizaAliquotaInterestadual(string ufOrigem, string ufDestino) {
+            if (UfPertenceAoGrupo(UfsOrigemReduzida, ufOrigem) && UfPertenceAoGrupo(UfsDestinoReduzida, ufDestino)) {
+                return AliquotaInterestadualReduzida;
+            }
+
+            return AliquotaInterestadualGeral;
+        }
+
+        /// <summary>
+        /// Tells whether the state code is in the group, ignoring case and surrounding spaces. A
+        /// null or empty code belongs to no group.
+        /// </summary>
+        private bool UfPertenceAoGrupo(string[] grupo, string uf) {
+            if (string.IsNullOrEmpty(uf)) {
+                return false;
+            }
+
+            return Array.IndexOf(grupo, uf.Trim().ToUpperInvariant()) >= 0;
+        }
+
+        #endregion
+
         #region Click
 
         private void btnCancelar_Click(object sender, EventArgs e) {
